The loan class can only answer questions about one book and one user at a time. GetByPK finds a single open loan and HasBorrowTheBook only says yes or no. Nothing can list what a user has borrowed. A "my loans" page, or an administrator returning books for someone, has to know every book id in advance.

We need a way to get a user's loans as a whole: all of them, or only the open ones, plus the open loans that are past their planned return date. Newest borrow should come first. Each entry must be usable with SaveRecord and DeleteRecord exactly like a record from GetByPK.

Today GetByPK builds a select on bookmanage.borrow filtered by upper-cased bookid and usercode and finished='N'. It reads only the first row, position by position, into the current instance, and returns this or null. HasBorrowTheBook runs a count with the same filter. Every read path in the class is keyed on a book id. A caller that starts from a user alone, which is the natural starting point for a loan overview, has no entry point. It would have to guess book ids or go around this class to the database.

The wanted feature is list-shaped. I plan two public queries. One returns a user's loans, optionally only the open ones. The other returns the user's open loans whose planned return date has passed. Both match usercode without regard to case, as GetByPK and HasBorrowTheBook already do, so a user id typed in a different case still finds its rows. Both order by borrowDate descending, so the most recent loan comes first. That is what an overview page wants.

The key constraint is the shape of each returned element. SaveRecord and DeleteRecord locate a row by bookid, usercode and borrowDate, and they parse BorrowDate with the mask 'rrrr-mm-dd hh24:mi:ss'. GetByPK writes BorrowDate with the invariant "yyyy-MM-dd HH:mm:ss" format so that the round trip works. If a listed record formatted its dates differently, saving or deleting it would quietly match nothing. So the list methods must fill each record exactly the way GetByPK fills itself. I should not write a second, slightly different copy of the eight column reads.

That decides the structure. I move the column-by-column reading out of GetByPK into a private instance method, Fill, that takes the open reader and sets the eight properties on this. GetByPK keeps its own flow: it runs its query, calls Fill when dr.Read() succeeds, closes the reader and returns this, or closes and returns null. Administration code that calls GetByPK and then sets Auditor, AuditPass, Finished and ActReturnDate before SaveRecord gets the same instance with the same values as before. The comments about positional columns, null columns becoming "" and the invariant date format move with the code they describe, into Fill.

Another option is to make the list methods call GetByPK once per book. That needs the book ids first, which is the very thing missing. It would also only ever return open loans. A third option is to return the raw reader and let pages read it. That spreads the positional column knowledge and the date format rule across the UI, which is exactly what Fill keeps in one place.

The two public methods differ only in their where clause, so the looping lives in a private QueryList(sql). It opens a reader through new DBServer().executeDR, the same way GetByPK does. For each row it creates a new Record, calls Fill on it and adds it to an ArrayList. At the end it returns the list converted to Record[]. Each element is a fresh Record rather than this, so the caller can hold several at once. I use ArrayList with ToArray(typeof(Record)) because it fits the existing framework style and needs only System.Collections. That requires a new using line next to using System.

In QueryList I close the reader in a finally block. The loop may read many rows. If a GetDateTime or GetString call throws on an unexpected column type halfway through, the reader should still be closed. GetByPK only ever reads one row and closes on both branches, so I leave it as it is rather than restyle it.

GetByUser(usercode, openOnly) starts from "select * from bookmanage.borrow where upper(usercode)='...'". It appends " and finished='N'" only when openOnly is true, then " order by borrowDate desc". The user code goes through Escape after ToUpper, as in the existing queries, so a code containing a quote stays inside its literal. A null usercode throws at ToUpper before any query runs, matching the note already on GetByPK. When nothing matches, the result is an empty array, not null. I choose that deliberately, so a page can bind or loop over it without a check.

GetOverdueByUser(usercode) filters on finished='N' and adds planReturnDate is not null and planReturnDate < sysdate. sysdate is already in use in this program, since the return flow passes it as ActReturnDate, so the comparison runs against the database clock rather than the web server's. Rows with no planned return date are excluded explicitly. NewRecord inserts only bookid, usercode and Finished, so unless the table supplies a default, a fresh loan probably has a null planReturnDate. It should not count as overdue. The column name planReturnDate follows the pattern of actReturnDate and borrowDate in SaveRecord, and it is the fourth column that Fill reads. It still has to be checked against the table definition.

Here is an example. User U01 has two rows. One is bookid B7, borrowed 2024-03-01 14:05:00, planned return 2024-03-15, finished 'N'. The other is B2, borrowed 2024-01-10 09:00:00, finished 'Y'. Under the present code, the only way to learn about B7 is GetByPK("B7","U01"), and B2 cannot be reached at all through this class. With the new methods, GetByUser("u01", false) returns two records: B7 first with BorrowDate "2024-03-01 14:05:00", then B2 with "2024-01-10 09:00:00". GetByUser("u01", true) returns only B7. Once the database date is past 2024-03-15, GetOverdueByUser("U01") also returns B7 alone. Passing that element to SaveRecord with Finished set to "Y" builds the same where clause that GetByPK's record would build.

The edge cases are about Fill. A null PlanReturnDate or ActReturnDate becomes "", as before. PlanReturnDate and ActReturnDate keep the culture-default ToString, also as before, and the comment in Fill still says so. Only BorrowDate is meant to round-trip. Because Fill sets every property, it is safe for the new Record objects, whose fields start out null.

The header comment of the file describes GetByPK as the source of BorrowDate text. That is now incomplete, so I extend it to name the list methods and their ordering, and to say BorrowDate must hold the text that GetByPK or the list methods produce. The comment in GetByPK about reading only the first row stays, shortened, now that the column notes live in Fill.

Tests should pin down several things. GetByPK returns the same field values as before, for a row with all columns set and for one with nulls. GetByUser with openOnly true excludes finished rows. Ordering is by borrowDate descending. An unknown user yields a zero-length array. A record taken from GetByUser can be passed to DeleteRecord and removes exactly that row. GetOverdueByUser skips rows with a null planned date and rows already finished.

@@ -2,10 +2,12 @@
  * Reads and writes loan rows in the bookmanage.borrow table and checks whether a user has an open
  * loan of a given book. SQL text is built by concatenation, with single quotes doubled by Escape,
  * and run through DBServer. GetByPK fills the current instance from the open loan (finished 'N')
- * for a book and user. SaveRecord and DeleteRecord find a row by bookid, usercode and borrowDate,
- * so BorrowDate must hold the text GetByPK produces.
+ * for a book and user. GetByUser and GetOverdueByUser list a user's loans as new Record objects,
+ * newest borrow first. SaveRecord and DeleteRecord find a row by bookid, usercode and borrowDate,
+ * so BorrowDate must hold the text that GetByPK or the list methods produce.
  */
 using System;
+using System.Collections;
 using QUAVINIX;
 
 namespace BMLogic
@@ -78,22 +80,10 @@
 			// bookid or usercode throws at ToUpper before any query runs.
 			string sql="select * from bookmanage.borrow where upper(bookid) = '"+Escape(bookid.ToUpper())+"' and upper(usercode)='"+Escape(usercode.ToUpper())+"'   and finished='N'";		
 			System.Data.OracleClient.OracleDataReader dr = new DBServer().executeDR( sql, SqlCommandType.Text);
-			// Only the first matching row is read. Columns are read by position 0 to 7, so they
-			// must follow the table's column order, and null columns become "".
+			// Only the first matching row is read, through Fill.
 			if(dr.Read())
 			{
-				this.BookId = dr.IsDBNull(0)?"":dr.GetString(0);
-				this.UserCode = dr.IsDBNull(1)?"":dr.GetString(1);
-				// The invariant "yyyy-MM-dd HH:mm:ss" format matches the to_date mask 'rrrr-mm-dd
-				// hh24:mi:ss' used by SaveRecord and DeleteRecord. For example, a borrow at 2:05
-				// pm is written with "14:05:00" and parsed back to the same time. The other two
-				// dates use the current culture's default format instead.
-				this.BorrowDate = dr.IsDBNull(2)?"":dr.GetDateTime(2).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-				this.PlanReturnDate = dr.IsDBNull(3)?"":dr.GetDateTime(3).ToString();
-				this.ActReturnDate = dr.IsDBNull(4)?"":dr.GetDateTime(4).ToString();
-				this.AuditPass = dr.IsDBNull(5)?"":dr.GetString(5);
-				this.Auditor = dr.IsDBNull(6)?"":dr.GetString(6);
-				this.Finished = dr.IsDBNull(7)?"":dr.GetString(7);
+				this.Fill(dr);
 				dr.Close();
 				return this;
 			}
@@ -102,6 +92,28 @@
 				dr.Close();
 				return null;
 			}
+		}
+
+		public Record[] GetByUser(string usercode, bool openOnly)
+		{
+			// Lists the user's loans, matching usercode without regard to case, newest borrow
+			// first. With openOnly only loans still marked finished 'N' are returned. A null
+			// usercode throws at ToUpper before any query runs. No match gives an empty array.
+			string sql="select * from bookmanage.borrow where upper(usercode)='"+Escape(usercode.ToUpper())+"'";
+			if(openOnly)
+				sql+=" and finished='N'";
+			sql+=" order by borrowDate desc";
+			return QueryList(sql);
+		}
+
+		public Record[] GetOverdueByUser(string usercode)
+		{
+			// Lists the user's open loans whose planned return date is before the database's
+			// sysdate, newest borrow first. Loans without a planned return date are never
+			// overdue here.
+			string sql="select * from bookmanage.borrow where upper(usercode)='"+Escape(usercode.ToUpper())
+				+"' and finished='N' and planReturnDate is not null and planReturnDate < sysdate order by borrowDate desc";
+			return QueryList(sql);
 		}
 
 		public int SaveRecord(Record rc)
@@ -144,6 +156,46 @@
 				return false;
 		}
 
+		private Record[] QueryList(string sql)
+		{
+			// Every row becomes a new Record filled the same way GetByPK fills itself, so each
+			// one can be passed to SaveRecord or DeleteRecord.
+			ArrayList list = new ArrayList();
+			System.Data.OracleClient.OracleDataReader dr = new DBServer().executeDR( sql, SqlCommandType.Text);
+			try
+			{
+				while(dr.Read())
+				{
+					Record rc = new Record();
+					rc.Fill(dr);
+					list.Add(rc);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return (Record[])list.ToArray(typeof(Record));
+		}
+
+		private void Fill(System.Data.OracleClient.OracleDataReader dr)
+		{
+			// Columns are read by position 0 to 7, so they must follow the table's column order,
+			// and null columns become "".
+			this.BookId = dr.IsDBNull(0)?"":dr.GetString(0);
+			this.UserCode = dr.IsDBNull(1)?"":dr.GetString(1);
+			// The invariant "yyyy-MM-dd HH:mm:ss" format matches the to_date mask 'rrrr-mm-dd
+			// hh24:mi:ss' used by SaveRecord and DeleteRecord. For example, a borrow at 2:05
+			// pm is written with "14:05:00" and parsed back to the same time. The other two
+			// dates use the current culture's default format instead.
+			this.BorrowDate = dr.IsDBNull(2)?"":dr.GetDateTime(2).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			this.PlanReturnDate = dr.IsDBNull(3)?"":dr.GetDateTime(3).ToString();
+			this.ActReturnDate = dr.IsDBNull(4)?"":dr.GetDateTime(4).ToString();
+			this.AuditPass = dr.IsDBNull(5)?"":dr.GetString(5);
+			this.Auditor = dr.IsDBNull(6)?"":dr.GetString(6);
+			this.Finished = dr.IsDBNull(7)?"":dr.GetString(7);
+		}
+
 		private static string Escape(string value)
 		{
 			// Doubling each single quote keeps the value inside its SQL string literal. For
